On the search page, a quick double tap on a hot word opens the same results page twice, and tapping two words in quick succession stacks two different ones, so the user has to press Back repeatedly. One search should open one results page. Anything submitted while it is opening should be ignored, leaving the searched word in the box. Searching must work again on return.

Search reads et_txt, and for any text that is not blank it builds a condition string and calls StartActivity at once. Nothing records that a results page is already on its way. StartActivity only asks the system to open the page; it returns immediately, and this page can go on receiving input until the system pauses it. A second tap in that gap runs Btn_Click and Search again in full. The page is not finished when a search starts, so it is still there to take that second tap.

With the present lines, two fast taps on a button labelled tea send two intents, both with wherestr set to search=tea,;, and unless the results activity declares a special launch mode, which I still have to check, two copies end up stacked. Tapping tea and then milk is worse: the second intent carries search=milk,;, so milk lies on top of tea. With the new lines, the first tap sets isOpeningResults and sends search=tea,;, and the second returns before doing anything, so there is one intent and the box still says tea.

I put the check in Search rather than only in Btn_Click because every way of submitting should obey the same rule. The confirm icon and the keyboard probably go through Search as well, and a hardware Enter key may well report both its press and its release, which would be the same fault without any double tap. Btn_Click needs its own check too, since it writes the word into et_txt before calling Search; without it, a refused milk tap would leave milk in the box above results for tea. Disabling the buttons would miss the other routes, and a minimum interval between taps would depend on a guessed time. Calling Finish after starting the results would change where Back leads, so I rule that out.

The flag has to be released at the right moment. OnResume is the natural place: starting another activity pauses this one, and coming back resumes it, so the user can search again straight away, even for the same word. OnResume also runs after OnCreate on first display, where it merely sets a false flag to false. The flag is set only inside the branch for text that is not blank, right after StartActivity. A blank submission therefore never blocks the next one, and if StartActivity throws, the flag stays false. All of this runs on the UI thread, so a plain bool is enough. The fragments that open this page do so with a bare intent and need nothing new.

A test should submit tea twice without letting the page pause and expect exactly one start, with wherestr equal to search=tea,;. It should tap tea and then milk and expect one start and tea in the box. It should also submit blank text followed by tea and expect one start, and finally return from the results and check that submitting tea opens them again.

@@ -32,6 +32,12 @@
         // 搜索框
         private EditText et_txt;
 
+        /// <summary>
+        /// True from the moment a search starts the result page until this page is resumed.
+        /// Further searches are ignored meanwhile, so one search opens one result page.
+        /// </summary>
+        private bool isOpeningResults = false;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +47,14 @@
             SetContentView(Resource.Layout.page_search);
             setupView();
             setControl();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // This page is in front again, so the next search may open its results.
+            isOpeningResults = false;
         }
 
         private void setupView()
@@ -108,6 +122,11 @@
 
         private void Btn_Click(object sender, EventArgs e)
         {
+            // Checked here as well as in Search, so that an ignored tap does not replace the word
+            // whose results are being opened.
+            if (isOpeningResults)
+                return;
+
             // Copies the word into the box so Search reads it from there.
             et_txt.Text = ((Button)sender).Text;
             Search();
@@ -115,6 +134,11 @@
 
         private void Search()
         {
+            // StartActivity returns before this page is paused, so a second tap or key event can
+            // still arrive here.
+            if (isOpeningResults)
+                return;
+
             string mSearchStr = et_txt.Text;
 
             if (!string.IsNullOrWhiteSpace(mSearchStr))
@@ -127,6 +151,8 @@
                 intent.PutExtra("wherestr", serchStr);
                 
                 this.StartActivity(intent);
+                // Released in OnResume, when the user comes back from the results.
+                isOpeningResults = true;
             }
         }
 
